The launch progress event never says how far startup has got: every message it forwards carries a percentage of 0, so the splash screen can show step text but never a real fraction. We want each step of the startup phase to count toward a real percentage. It should be reported when a step finishes and carried on the pipeline messages already forwarded, reaching 100 once every startup step has returned. Post-startup messages should keep reporting 0 as they do now, and building the startup tree again should start the count over.

Today OnStartPipelineNotification logs each pipeline message at debug level and forwards it through ProgressChanged as new ProgressChangedEventArgs(0, args.Message). The doc comment on ProgressChanged admits this outright: subscribers get status text, not a measured fraction. The splash window subscribes to ProgressChanged and drops its handler when it closes, so the splash is the natural consumer of a percentage. It is handed a number that never moves.

The cause is that nothing in this class knows how many steps a phase has or how many have finished. The tree is opaque once built: CreateStartupPipeline wires RelayPipelineStage instances into SequentialPipelineStage and ParallelPipelineStage containers and hands back the root, and the notification args only carry a Message. I could try to infer progress from how many notifications arrive. But I would be guessing how many messages each stage and each container emits, probably one or more per stage plus some from the containers, and that guess would break silently if the pipeline classes change.

This class does know one thing for certain, though: it creates every leaf stage itself and supplies the delegate each one runs. So the reliable counting point is the delegate. If each step's action is wrapped in a closure that runs the real action and then records that the step returned, the total is known at build time and the finished count is exact. Neither depends on what the container stages do.

I add two counters, _trackedStageCount and _completedStageCount. TrackStage takes a name and a Func<bool>, bumps the total, and returns a wrapper that calls the action, reports completion with that name, and passes the original result through unchanged. A step that returns false still counts as finished, because it ran to an end and the pipeline decides what a false means. A step that throws is not reported. TemporaryCheckFolderExist, for example, leaves through an IO exception rather than returning false, so the count simply stops short of 100 in that case. I do not want to raise a progress event while an exception is unwinding.

RelayPipelineStage probably declares its own delegate type for the action and undo arguments; I only know that bool-returning parameterless method groups and void ones are accepted. To avoid depending on that type, I pass the wrapper as TrackStage(...).Invoke. A method group converts to any compatible delegate type, so this works whether the stage takes Func<bool> or something custom. For the seven steps with no undo, a small CreateTrackedStage builds the relay stage with null as the undo, exactly as the current lines do. The two steps that have undo delegates, StartLogServer with StopLogServer and SyncStart with Stop, keep their own constructor calls with the wrapped action and the same undo method group. Every stage keeps its display string, its undo pairing and its position in P1, P2 and the top-level sequence, so rollback and ordering behave as before.

Threading matters here. ParallelPipelineStage groups P1 and P2, and the branches may well run on different threads. So the finished count goes through Interlocked.Increment, and reads use Interlocked.CompareExchange(ref x, 0, 0). The total is only written while the tree is being built on the calling thread, before Do runs, so a plain field is enough for it. That needs System.Threading, which is the only new import. When the completion handler raises ProgressChanged, it copies the delegate to a local first, so a subscriber that detaches on another thread, as the splash does when it closes, cannot null it between the check and the call.

The percentage is completed * 100 / total in integer arithmetic, capped at 100, and 0 when nothing is counted. With the nine counted startup steps (folder check, port probing, log server, service engine, database, preference load, preference validation, default provisioning and influx init), one finished step gives 11, two give 22, eight give 88 and all nine give 100. Under the current lines every one of those messages reports 0. The pipeline's own messages, which still go through OnStartPipelineNotification, now carry whatever the count is at that moment instead of 0, and the message text is untouched.

Completion also raises ProgressChanged by itself, with the stage name as the user state. I do this because otherwise the final 100 would only show up if the pipeline happened to emit another message after the last step, and I would rather not rely on that. The name passed is the same localized string the stage was built with, so the splash shows familiar text. I deliberately do not log the completion. The folder check runs before StartLogServer, and adding more early LogManager calls is not something this task asks for.

Resetting is the subtle part. The counters live on the shared instance, and the test harness invokes CreateStartupPipeline through reflection on StartupManager.Instance(). So the reset belongs inside the builder rather than in Startup. Each fresh tree starts from zero, and calling the builder twice does not double the total. The one leftover case is wrappers from an earlier, abandoned tree that still get run: they would bump the shared finished count. Nothing in the program does that, and the cap at 100 keeps the number sane if it ever happens.

The post-startup phase also needs a reset, for the opposite reason. App.xaml.cs runs Startup and then queues PostStartup on the dispatcher. OnStartPipelineNotification is shared by both trees, so without clearing the counters every post-startup message would report the leftover 100 from startup. I leave the post-startup stages exactly as they are and do not count them. Calling ResetStageTracking at the top of CreatePostStartupPipeline makes the total 0, so those messages report 0 as they do today. That keeps the post-startup tree, its App.CallCommand branches and its stage delegates unchanged.

A few comments have to follow the change. The ProgressChanged summary no longer says the percentage is always 0; it says startup steps are counted and post-startup messages report 0. The comment about the third constructor argument in CreateStartupPipeline has to mention the tracking wrapper. The comment in OnStartPipelineNotification now says the current share is attached. Nothing else about status handling changes: _status, PostStartupStatus, LastError and the error wiring stay as they are.

Callers keep compiling and behaving as before apart from the number. ProgressChanged keeps its type and its event args, and only the percentage it carries and the extra completion messages differ, which is what the task asks for. Instance(), Startup, PostStartup, ShutDown, Status, PostStartupStatus, LastError and OnStartupStatusChanged are untouched, and CreateStartupPipeline keeps its name and return type for the harness.

A test should pin down three things. Building the startup tree through CreateStartupPipeline leaves the tracked total at nine and the percentage at 0 before Do. Building it a second time still gives nine rather than eighteen. And building the post-startup tree afterwards leaves the percentage at 0. If the harness can run a tree made of harmless stages, it should also check that percentages arrive in non-decreasing order and end at 100. It should check as well that a step returning false still advances the count while leaving its result unchanged.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using RealPresenceDesktop.Model.PipelineAction;
 
@@ -58,10 +59,19 @@
         public event EventHandler OnStartupStatusChanged;
 
         /// <summary>
-        /// Receives each pipeline action message with a percentage of 0, so subscribers get status
-        /// text rather than a measured fraction.
+        /// Receives each pipeline action message, and the name of each startup step as it finishes,
+        /// with the share of startup steps finished so far as the percentage. Post-startup stages
+        /// are not counted, so messages from that phase report 0.
         /// </summary>
         public EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Number of counted steps in the tree built last, and how many of them have returned.
+        /// The finished count is bumped from whichever thread runs a step, so it goes through
+        /// Interlocked.
+        /// </summary>
+        private int _trackedStageCount;
+        private int _completedStageCount;
 
         public StartupManager()
         {
@@ -223,6 +233,61 @@
         }
 
         /// <summary>
+        /// Counts one more step in the tree being built and returns a wrapper that runs the step
+        /// and, once it returns, reports it as finished whatever its result. A step that throws is
+        /// not reported.
+        /// </summary>
+        private Func<bool> TrackStage(string name, Func<bool> action)
+        {
+            _trackedStageCount++;
+
+            return () =>
+            {
+                bool result = action();
+                OnTrackedStageCompleted(name);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Builds a counted relay stage for steps that have nothing to undo.
+        /// </summary>
+        private IPipelineStage CreateTrackedStage(string name, Func<bool> action)
+        {
+            return new RelayPipelineStage(name, TrackStage(name, action).Invoke, null);
+        }
+
+        private void ResetStageTracking()
+        {
+            _trackedStageCount = 0;
+            Interlocked.Exchange(ref _completedStageCount, 0);
+        }
+
+        private int GetProgressPercentage()
+        {
+            int total = _trackedStageCount;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            int completed = Interlocked.CompareExchange(ref _completedStageCount, 0, 0);
+            return Math.Min(100, completed * 100 / total);
+        }
+
+        private void OnTrackedStageCompleted(string name)
+        {
+            Interlocked.Increment(ref _completedStageCount);
+
+            // Copied first, since a subscriber may detach on another thread while a step finishes.
+            EventHandler<ProgressChangedEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(GetProgressPercentage(), name));
+            }
+        }
+
+        /// <summary>
         /// Builds but does not run the startup tree; Startup calls Do on the returned root, whose
         /// notifications are already wired.
         /// </summary>
@@ -233,9 +298,14 @@
             // stages run.
             SequentialPipelineStage mainStages = new SequentialPipelineStage(StringUtils.GetString("RPD_STARTUP_LAUNCHRPD"));
 
-            // The third argument is the undo delegate; it is null here and for most stages, while
-            // StartLogServer pairs with StopLogServer and SyncStart with Stop.
-            IPipelineStage tempReformatProvisionData = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_CHECKFOLDER"), TemporaryCheckFolderExist, null);
+            // Counting starts over for every tree built, so a second build does not add to the
+            // totals of the first.
+            ResetStageTracking();
+
+            // Every step goes through the tracking wrapper so it counts toward the reported
+            // percentage; steps without an undo use CreateTrackedStage, while StartLogServer pairs
+            // with StopLogServer and SyncStart with Stop.
+            IPipelineStage tempReformatProvisionData = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_CHECKFOLDER"), TemporaryCheckFolderExist);
 
             mainStages.AddSubStage(tempReformatProvisionData);
             
@@ -246,14 +316,16 @@
 
             SequentialPipelineStage startupSequence_P1 = new SequentialPipelineStage(StringUtils.GetString("RPD_STARTUP_STARTUPP1"));
 
-            IPipelineStage portProbing = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_PROBING"), PortProbe, null);
+            IPipelineStage portProbing = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_PROBING"), PortProbe);
             startupSequence_P1.AddSubStage(portProbing);
 
             // Log server start comes after port probing and before the service engine within P1.
-            IPipelineStage launchLS = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_LAUNCHLS"), StartLogServer, StopLogServer);
+            string launchLSName = StringUtils.GetString("RPD_STARTUP_LAUNCHLS");
+            IPipelineStage launchLS = new RelayPipelineStage(launchLSName, TrackStage(launchLSName, StartLogServer).Invoke, StopLogServer);
             startupSequence_P1.AddSubStage(launchLS);
 
-            IPipelineStage launchSE = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_LAUNCHSE"), ServiceEngineConnector.Instance.SyncStart, ServiceEngineConnector.Instance.Stop);
+            string launchSEName = StringUtils.GetString("RPD_STARTUP_LAUNCHSE");
+            IPipelineStage launchSE = new RelayPipelineStage(launchSEName, TrackStage(launchSEName, ServiceEngineConnector.Instance.SyncStart).Invoke, ServiceEngineConnector.Instance.Stop);
             startupSequence_P1.AddSubStage(launchSE);
 
             SequentialPipelineStage startupSequence_P2 = new SequentialPipelineStage(StringUtils.GetString("RPD_STARTUP_STARTUPP2"));
@@ -261,19 +333,19 @@
             // P2 order matters: the database is initialized before preferences are loaded from it,
             // and preferences are loaded before ValidateUserPreference fills missing keys and
             // before the default provisioning data and influx init.
-            IPipelineStage initDB = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_INITDBS"), DBManager.Instance.Initialize, null);
+            IPipelineStage initDB = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_INITDBS"), DBManager.Instance.Initialize);
             startupSequence_P2.AddSubStage(initDB);
 
-            IPipelineStage initUserPreference = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_INITPFD"), ModuleContext.Instance.InitPreferenceFromDB, null);
+            IPipelineStage initUserPreference = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_INITPFD"), ModuleContext.Instance.InitPreferenceFromDB);
             startupSequence_P2.AddSubStage(initUserPreference);
 
-            IPipelineStage validateUserPreference = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_VALIDUP"), ValidateUserPreference, null);
+            IPipelineStage validateUserPreference = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_VALIDUP"), ValidateUserPreference);
             startupSequence_P2.AddSubStage(validateUserPreference);
 
-            IPipelineStage defaultProvision = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_INITIALIZEDPD"), ModuleContext.Instance.CMAConnectionManager.InitialDefaultProvisionData, null);
+            IPipelineStage defaultProvision = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_INITIALIZEDPD"), ModuleContext.Instance.CMAConnectionManager.InitialDefaultProvisionData);
             startupSequence_P2.AddSubStage(defaultProvision);
 
-            IPipelineStage provisionInflux = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_INITIALIZEDPD"), ModuleContext.Instance.PreferenceInflux.Init, null);
+            IPipelineStage provisionInflux = CreateTrackedStage(StringUtils.GetString("RPD_STARTUP_INITIALIZEDPD"), ModuleContext.Instance.PreferenceInflux.Init);
             startupSequence_P2.AddSubStage(provisionInflux);
 
             parallelStages.AddSubStage(startupSequence_P1);
@@ -299,6 +371,10 @@
             // Two branches are grouped: call-server setup (CMA login, connection, miscellaneous
             // actions) and licensing plus audio/video initialization.
             ParallelPipelineStage parrallelPipeline = new ParallelPipelineStage(StringUtils.GetString("RPD_STARTUP_POSTSRPD"));
+
+            // No post-startup step is counted, so clearing the totals keeps this phase's messages
+            // at 0 instead of reusing the figures left by startup.
+            ResetStageTracking();
 
             SequentialPipelineStage callServerInitSquential = new SequentialPipelineStage(StringUtils.GetString("RPD_STARTUP_INITIALIZESC"));
             IPipelineStage loginCMA = new RelayPipelineStage(StringUtils.GetString("RPD_STARTUP_LOGINCMAS"), ModuleContext.Instance.InitCMAConnection, ModuleContext.Instance.CMAConnectionManager.Stop);
@@ -343,12 +419,13 @@
 
         private void OnStartPipelineNotification(object sender, PipelineActionNotificationEventArgs args)
         {
-            // Each message is logged at debug level and forwarded; nothing is raised when
-            // ProgressChanged has no subscribers.
+            // Each message is logged at debug level and forwarded with the share of counted steps
+            // finished so far; nothing is raised when ProgressChanged has no subscribers.
             LogManager.Debug(args.Message);
-            if (this.ProgressChanged != null)
-            {
-                this.ProgressChanged(this, new ProgressChangedEventArgs(0, args.Message));
+            EventHandler<ProgressChangedEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(GetProgressPercentage(), args.Message));
             }
         }
 
